When the print-preview unit is touched first, it forces the preview-form unit while it is only partly initialized. The form unit's setup can then use this unit before GisPrinters and InitializePrintPreview have had their turn, and it has no way to detect that or to postpone work.

Please let other units ask whether this one has finished starting, through a public IsInitialized property. Also let them hand over parameterless work through a public RunWhenInitialized method: held in order until startup completes, run at once if it already has, with null rejected. The existing startup order must stay the same.

The static constructor forces the preview-form unit, then GisPrinters, then calls InitializePrintPreview. The comment above the first of those calls already admits the awkward part: the form unit forces this class back, the runtime returns from that inner call at once, and the form unit finishes its setup while this unit is only partly initialized. GisControlPrintPreviewWFrm does indeed force this class from its own side, so the cycle is real and not just a precaution.

What is missing is any sign of that state. RunClassConstructor returns normally both when the class is fully ready and when its constructor is still running further up the same stack. A unit that forces this one therefore cannot tell the two cases apart, and work that needs the printers unit has nowhere to wait.

Reordering the forced units would not cure this. Moving GisPrinters ahead of the form unit would shrink the gap, but InitializePrintPreview would still come later, and the order of side effects across units would change. The cycle also exists from both ends, so I prefer to leave the sequence alone and make the state observable. A boolean on its own would only let a caller discover that it is too early, so I pair IsInitialized with RunWhenInitialized, which takes a parameterless delegate. MethodInvoker fits, since the file already imports Windows Forms, and delegate combination keeps the actions in registration order without a separate list.

Take the case where this class is touched first. Today the form unit's setup forces this class, gets control straight back and learns nothing. With the new members, IsInitialized gives false at that moment, and an action passed to RunWhenInitialized is stored. GisPrinters is then forced, InitializePrintPreview runs, the flag becomes true and the stored action is invoked. Two actions handed over as A and then B run as A and then B.

Now take the form unit being touched first. Its constructor forces this class, whose own call back to the form unit returns immediately, and this constructor runs to its end. When control returns to the form unit, IsInitialized is true, and RunWhenInitialized invokes its argument on the spot. That is correct for this unit, though it says nothing about whether the form unit itself is finished, so the promise has to stay limited to this class.

The lock is there because the cycle can also be entered from two threads, one from each end. The runtime breaks such a deadlock by letting one thread see a class whose constructor has not finished, so a registration could race with completion. Checking the flag and storing the action under one lock, and flipping the flag and taking the stored actions under the same lock, means no action is lost or run twice. The actions themselves run outside the lock. The lock object has a field initializer, which runs before the constructor body, so it already exists when the form unit calls in.

Held actions run at the tail of the static constructor. An exception from one of them therefore surfaces as a type initialization failure, and any actions after it do not run, so I state that in a comment instead of swallowing the error. An action that registers another one finds the flag already true, and the new one runs immediately. Null is refused up front, because combining null into a delegate would silently do nothing, whereas invoking it later would throw; callers should get the same answer in both states.

Tests should cover both entry orders, each in a fresh process because a static constructor runs only once. They should pin that the flag is false during the nested call and true afterwards, that held actions run after InitializePrintPreview in the order given, that a late action runs before the method returns, and that null raises ArgumentNullException. Callers that merely force the class need no change, since the sequence of forced units is untouched and nothing is pending unless someone registers it.

@@ -6,7 +6,8 @@
  * InitializePrintPreview. GisControlPrintPreviewWFrm forces this class from its own static
  * constructor, and this class forces it back, so whichever is touched first also starts the other.
  * GisRegister forces this unit before its Register method can run. A private nested class keeps
- * fields of the two preview control types.
+ * fields of the two preview control types. Units that are forced while this one is still starting
+ * can read IsInitialized, or hand work to RunWhenInitialized to have it run once startup is done.
  */
 namespace LorlaRel.NDK.Units
 {
@@ -26,6 +27,12 @@
     using Borland.Vcl.Units;
     public sealed class GisControlPrintPreview
     {
+        // Guards the two fields below. It is created before the static constructor body runs, so
+        // it is usable even while this unit is only partly initialized.
+        private static readonly object initializationLock = new object();
+        private static bool initialized;
+        private static global::System.Windows.Forms.MethodInvoker pendingActions;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static GisControlPrintPreview()
         {
@@ -48,16 +55,54 @@
             // The preview-form unit's static constructor forces this class back. If this
             // constructor is already running on the thread, the runtime returns from that inner
             // call at once instead of re-entering it. The form unit can therefore finish its setup
-            // while this unit is only partly initialized.
+            // while this unit is only partly initialized. IsInitialized is false until then, and
+            // RunWhenInitialized holds its work until the end of this constructor.
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisControlPrintPreviewWFrm).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisPrinters).TypeHandle);
             // Runs after every listed dependency, including the preview-form unit and GisPrinters,
             // has been forced.
             InitializePrintPreview();
+            CompleteInitialization();
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitializePrintPreview()
         {
+        }
+
+        // False only for code that runs while the static constructor is still at work.
+        public static bool IsInitialized
+        {
+            get { lock (initializationLock) { return initialized; } }
+        }
+
+        // Runs the action at once if this unit is ready, otherwise at the end of its static
+        // constructor, in the order given. An exception from a held action fails that constructor.
+        public static void RunWhenInitialized(global::System.Windows.Forms.MethodInvoker action)
+        {
+            if (action == null)
+                throw new global::System.ArgumentNullException("action");
+            lock (initializationLock)
+            {
+                if (!initialized)
+                {
+                    pendingActions += action;
+                    return;
+                }
+            }
+            action();
+        }
+
+        private static void CompleteInitialization()
+        {
+            global::System.Windows.Forms.MethodInvoker actions;
+            lock (initializationLock)
+            {
+                initialized = true;
+                actions = pendingActions;
+                pendingActions = null;
+            }
+            if (actions != null)
+                actions();
         }
 
         private sealed class PrintPreviewHandlers
